Floating damage numbers should be placed by which of the player's animation slots are really free. Today a number destroyed before its animation ends, as on a scene change, counts as playing for the rest of the session, so later numbers no longer start from the first slot. A new number can also land on a busy slot while others are free, or get stuck on a slot with no controller assigned. A new number should take the first free slot, or the least busy one when all are taken, and skip unassigned slots. With no usable slot, it should just show its label without failing.

The static `playingList` is a history, not a picture of what is on screen. Each animated indicator appends its slot, its completion callback overwrites that entry with -1, and the whole list is cleared only when no entry is zero or above. `GetTweenIndex` never reads the entries; it takes the list's `Count` modulo the number of controllers. The choice therefore depends on how many numbers have appeared since the last clear, not on which slots are occupied now.

The worst consequence comes from the callback being the only place that marks an entry done. If an indicator is destroyed while its tween is running, the callback probably never fires, and because the list is static the entry outlives the object. Take three controllers and one number torn down on slot 0, leaving [0]. The next number computes 1 % 3 and plays on slot 1. When it finishes the list is [0, -1], one entry still looks alive, and nothing is cleared. The following numbers go to slots 2, 0, 1 and so on, even when each appears alone, and the list keeps growing.

The second problem needs no teardown. Suppose the animation on slot 0 runs longer than the other two, and three numbers appear together. When the second and third finish, the list is [0, -1, -1], so a fourth number computes 3 % 3 and lands on slot 0, on top of the one number still visible, with slots 1 and 2 idle. The third problem is a null controller: `Setup` skips the block that adds to the list, so the count does not move and the next number picks the same null slot again. An empty controller array is worse still, since the modulo divides by zero.

All of these go away if the shared state answers the question actually being asked, which is how many live indicators are on each slot. I replace the list with `slotUseCounts`, still one list per player, where the position is the slot and the value is its current number of users. Taking a slot increments, giving it back decrements, and nothing has to be cleared, because the counts return to zero by themselves. The list also stays as long as the largest controller array it has met, rather than growing with every hit.

I considered keeping the history and only marking the entry done from `OnDestroy`. That would cure the stale entry, but the modulo would still put a number on a busy slot in the uneven-duration case and would still stick on a null controller. Clearing the static lists on a scene load is another option, but it covers only one way of losing an indicator and could wipe the record of one that survives the load. Tying the release to the lifetime of the indicator that holds the slot is more direct.

Release can now arrive by two routes: the tween callback, and `OnDestroy`, which also follows the callback's own `Destroy(gameObject)`. Decrementing twice would push a count below zero and make that slot look permanently attractive. So the `CallbackParam` object that is already handed to the tween becomes the record of the claim, with a `released` flag, and `ReleaseSlot` acts on it only once. I keep the release in the callback as well as in `OnDestroy` because destruction is deferred to the end of the frame, and a number created in that same frame should already see the slot as free.

`GetTweenIndex` first extends the counts to cover the controller array, then scans for the lowest count, ignoring null controllers and keeping the earlier slot on a tie. In the teardown example the counts go from [1, 0, 0] back to [0, 0, 0], and the next lone number plays on slot 0. In the uneven example they are [1, 0, 0] and the fourth number goes to slot 1. A burst of four with nothing finished still gives 0, 1, 2, 0, as it does now.

One visible difference is intended. If the first of two numbers finishes while the second is still playing, a third goes to slot 2 today, because the finished entry keeps counting; it will now reuse slot 0. When every controller is null, or the array is empty, the scan returns -1, and the existing `index >= 0` check in `Setup` leaves the indicator with its label and no tween. As with a null slot today, nothing then removes that indicator automatically, and I leave that alone.

The battle HUD instantiates a fresh indicator and calls `Setup` once, and that call keeps its signature. Still, `Setup` is public, so I let a repeated call release the earlier claim before recording the new one. The new slot is chosen before that release, so the second tween does not simply favour the slot the same indicator is about to leave.

Tests should pin down the slot choice and the balance of the counts. The useful cases are destroying an indicator mid-tween and checking that the next one uses slot 0, completing a tween and confirming that its count drops by exactly one after destruction too, and a null first controller sending the number to slot 1. The two players should also be checked separately, since a busy slot for one must not affect the other.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating damage or healing number for one of two players and removes itself when its
- * animation ends. A static per-player list, shared by all indicators, records the tween slot each
- * live indicator uses, so overlapping numbers rotate through that player's tween controllers. Each
- * completion callback marks its own entry done and destroys the indicator.
+ * animation ends. A static per-player list, shared by all indicators, counts the live indicators on
+ * each tween slot, so a new number takes the least busy of that player's tween controllers. An
+ * indicator gives its slot back when its tween completes or when it is destroyed early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +14,20 @@
     
     public LORNETIATextMeshProUGUI damageLabel;
     /// <summary>
-    /// One list per player index (0 and 1); each entry is a tween slot still playing, or -1 once
-    /// finished.
+    /// One list per player index (0 and 1); the entry at position i counts the live indicators
+    /// playing on tween slot i.
     /// </summary>
-    private static List<int>[] playingList = new List<int>[]{new List<int>(), new List<int>()};
+    private static List<int>[] slotUseCounts = new List<int>[]{new List<int>(), new List<int>()};
     public UITweenController[] tweenControllers_P1;
     public UITweenController[] tweenControllers_P2;
+    
+    // The tween slot this indicator claimed last, or null if it has not played a tween.
+    private CallbackParam heldSlot;
     
     private class CallbackParam {
         public int idx;
         public int playerIndex;
+        public bool released;
         public CallbackParam(int i, int pi) {
             idx = i;
             playerIndex = pi;
@@ -51,45 +55,51 @@
             
             if (index >= 0 && index < tweenControllers.Length && tweenControllers[index] != null) {
 
-                int tc_idx = index;
-                playingList[playerIndex].Add(index);
-                // The callback carries the entry's position in the list, not the tween slot, so it
-                // marks exactly its own entry.
-                index = playingList[playerIndex].Count - 1;
+                // An indicator holds one slot at a time, even if it is set up again.
+                ReleaseSlot(heldSlot);
+                heldSlot = new CallbackParam(index, playerIndex);
+                slotUseCounts[playerIndex][index]++;
 
                 // Play this tween and wait for it to finish.
-                tweenControllers[tc_idx].PlayWithCallbackAndParam(TweenDoneCallback, new CallbackParam(index, playerIndex));
+                tweenControllers[index].PlayWithCallbackAndParam(TweenDoneCallback, heldSlot);
             }
         }
     }
     
     private void TweenDoneCallback(object param) {
-        CallbackParam tmp = (CallbackParam)param;
-        int idx = tmp.idx;
-        
-        if (idx >= 0 && idx < playingList[tmp.playerIndex].Count) {
-            playingList[tmp.playerIndex][idx] = -1;
-        }
-
-        int numPlaying = 0;
-        for (int i = 0; i < playingList[tmp.playerIndex].Count; ++i) {
-            if (playingList[tmp.playerIndex][i] >= 0) {
-                numPlaying++;
-            }
-        }       
-        // Entries are removed only when all are done, so slot assignment restarts at 0 after each
-        // burst.
-        if (numPlaying == 0) {
-            playingList[tmp.playerIndex].Clear();
-        }
+        ReleaseSlot((CallbackParam)param);
         
         Destroy(gameObject);
     }
     
+    // Covers indicators torn down before their tween completes, such as on a scene change.
+    private void OnDestroy() {
+        ReleaseSlot(heldSlot);
+    }
+    
+    // Gives a claimed slot back once; a second call for the same claim does nothing.
+    private static void ReleaseSlot(CallbackParam claim) {
+        if (claim != null && !claim.released) {
+            claim.released = true;
+            slotUseCounts[claim.playerIndex][claim.idx]--;
+        }
+    }
+    
     private int GetTweenIndex(int playerIndex) {
         UITweenController[] tweenControllers = playerIndex == 0 ? tweenControllers_P1 : playerIndex == 1 ? tweenControllers_P2 : null;
-        // Round robin over the slots: with 3 controllers and 4 entries, the next indicator uses
-        // slot 1. Finished entries keep counting until the list is cleared.
-        return playingList[playerIndex].Count % tweenControllers.Length;
+        List<int> useCounts = slotUseCounts[playerIndex];
+        while (useCounts.Count < tweenControllers.Length) {
+            useCounts.Add(0);
+        }
+
+        // Least busy slot, the lowest one on a tie: counts of 1, 0, 0 give slot 1. Slots without a
+        // controller are skipped; -1 means there is no usable slot.
+        int best = -1;
+        for (int i = 0; i < tweenControllers.Length; ++i) {
+            if (tweenControllers[i] != null && (best < 0 || useCounts[i] < useCounts[best])) {
+                best = i;
+            }
+        }
+        return best;
     }
 }
